When a pricing statement receives a parameter that this database class did not make itself, the call fails with a bare cast error. That error gives a type name but not the SQL statement or which argument was wrong, and it stops at the first bad argument even if there are more. The SQL and its parameters are put together by the calling code, so tracing the mistake is guesswork. The failure should identify the statement and every offending argument by position and type. It must remain an InvalidCastException raised before anything runs, and valid calls must behave as they do now.

All four statement methods, ExecuteNonQuery, ExecuteQuery, ExecuteScalar and ExecuteQueryTopOne, start the same way: they hand their parameter array to ToDbParams and only then go to DatabaseContext.Current.Database. ToDbParams walks the array, casts each element to ExternalPricingDbParameter and collects the inner DbParameter. The cast is the only thing that enforces the rule written in its comment, that parameters must come from the Create* methods of this class.

The public signatures do not express that rule. They take IExternalPricingDbParameter, so any implementation of the interface compiles. When one slips in, the runtime's cast message names the type it found and the type it wanted, and nothing else. ToDbParams does not even receive the statement, so it could not mention it. It also stops at the first failing element, which means a call with two wrong parameters has to be corrected and run again before the second one shows up.

This matters more here than in an ordinary private helper because the class is an adapter. ExternalPricingRepository constructs it and passes it along with a configuration string and a logger, so the statements are probably composed some distance away from this code. A stack trace leads to the calling method, but if that method assembles SQL and parameters dynamically, the trace says little about which statement was being prepared or which argument was at fault.

I want ToDbParams to know the statement, so it gets the text as its first argument and the four callers pass what they already hold. It is private, so no outside caller is affected. The public signatures stay as they are, and so does the order of work: parameters are unwrapped first, the database is looked up second. A rejected call therefore still never reaches the database.

The obvious alternative is to catch the InvalidCastException in each statement method and rethrow it with more text. That would repeat the same block four times, and the catch would still have no position to report, because the loop keeps no index. Checking the type before the cast, in the one place that sees every parameter, is simpler and does not use an exception to discover something a type test answers directly.

Another option is to accept foreign implementations by reading their value and building a DbParameter from it. I reject that because a raw value does not say which database type was intended: a System.DateTime could be meant as a date or as a date with time, and a null carries no type at all. Guessing there could change what a query matches without anyone noticing. Refusing with a precise message is the safer contract.

The exception type stays System.InvalidCastException. It is what a foreign parameter produces today, and any code that happens to catch it should go on working. Only the message differs. The text says how many of the parameters are foreign, lists each one as a zero-based index with its full type name, and ends with the statement. I use the zero-based index because it matches the array the method receives, and I format with the invariant culture so the text does not vary between machines, which is why System.Globalization is imported.

Parameter values stay out of the message. They may be prices or customer data, and they do not help to explain why a type was refused. The statement does go in whole, since cutting it could remove exactly the part that tells two similar queries apart. A very long statement therefore gives a long message, which I accept for an error that points to a programming mistake.

Take the statement "SELECT Price FROM Article WHERE Id = @id AND Region = @region" with two parameters, the first from CreateDbIntParameter and the second an instance of a class called Demo.OtherParameter. Under the present lines the first element is unwrapped, the second fails the cast, and the message mentions Demo.OtherParameter and ExternalPricingDbParameter only. Under the new lines the same call reports "Parameters not made by the Create* methods of ExternalPricingDatabase (1 of 2): index 1 (Demo.OtherParameter)." followed by the statement. If both were foreign, the text would say 2 of 2 and list index 0 and index 1.

Null elements need care, because a null is not a foreign implementation. Today the cast of a null succeeds and reading DbParameter from it raises NullReferenceException. The new type test deliberately treats null as not foreign, so the loop reaches the same cast and the same exception. Order is preserved as well: a null ahead of a foreign parameter still gives NullReferenceException, while a foreign parameter ahead of a null gives InvalidCastException. The method's comment should state this, since its present wording leaves the mixed case open.

For valid input the result is the same: the inner parameters in the order they were passed, with an empty argument list giving an empty array. Because the length is known up front and the loop now needs an index anyway, I fill an array directly instead of growing a list and copying it. The list type is still useful for gathering the descriptions of foreign arguments, and that work happens only once a failure is certain, so a normal call pays for one extra type test per parameter.

A test should pass one foreign parameter among valid ones to each of the four statement methods and check the exception type, the reported index, the type name and the statement text. A second case with two foreign parameters should find both indexes in a single message. Mixed null cases should pin the precedence in both orders, and a check that no parameter value appears in the text guards the decision to leave values out. Since the refusal comes before the database lookup, these tests probably need no database at all.

@@ -2,21 +2,26 @@
  * Implements the external-pricing database interface by passing each call on to
  * DatabaseContext.Current.Database, which is looked up again on every call. Parameters are made by
  * the Create* methods, which wrap an internal DbParameter together with the raw value. ToDbParams
- * unwraps them again before a statement runs. Query results come back wrapped in reader types that
+ * unwraps them again before a statement runs, and refuses parameters made elsewhere with an error
+ * that names the statement and the arguments. Query results come back wrapped in reader types that
  * only expose the external-pricing interfaces.
  */
 namespace Ixritec.BusinessLayer.Infrastructure.Pricing.ExternalPricing
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 
     internal class ExternalPricingDatabase : IExternalPricingDatabase
     {
+        /// <exception cref="System.InvalidCastException">
+        /// A parameter was not made by this class's Create* methods. The statement does not run.
+        /// </exception>
         public void ExecuteNonQuery(string statement, params IExternalPricingDbParameter[] parameters)
         {
-            var dbParams = this.ToDbParams(parameters);
+            var dbParams = this.ToDbParams(statement, parameters);
             DatabaseContext.Current.Database.ExecuteNonQuery(statement, false, dbParams);
         }
 
@@ -28,24 +33,33 @@
             DatabaseContext.Current.Database.ExecuteWithinTransaction(action);
         }
 
+        /// <exception cref="System.InvalidCastException">
+        /// A parameter was not made by this class's Create* methods. The statement does not run.
+        /// </exception>
         public IExternalPricingDbDataReader ExecuteQuery(string statement, params IExternalPricingDbParameter[] parameters)
         {
-            var dbParams = this.ToDbParams(parameters);
+            var dbParams = this.ToDbParams(statement, parameters);
             var query = DatabaseContext.Current.Database.ExecuteQuery(statement, false, dbParams);
             // The returned reader wraps the underlying query result; disposing it disposes that
             // result.
             return new ExternalPricingDbDataReader(query);
         }
 
+        /// <exception cref="System.InvalidCastException">
+        /// A parameter was not made by this class's Create* methods. The statement does not run.
+        /// </exception>
         public TValue ExecuteScalar<TValue>(string statement, params IExternalPricingDbParameter[] parameters)
         {
-            var dbParams = this.ToDbParams(parameters);
+            var dbParams = this.ToDbParams(statement, parameters);
             return DatabaseContext.Current.Database.ExecuteScalar<TValue>(statement, false, dbParams);
         }
 
+        /// <exception cref="System.InvalidCastException">
+        /// A parameter was not made by this class's Create* methods. The statement does not run.
+        /// </exception>
         public IExternalPricingDbDataReaderRow ExecuteQueryTopOne(string statement, params IExternalPricingDbParameter[] parameters)
         {
-            var dbParams = this.ToDbParams(parameters);
+            var dbParams = this.ToDbParams(statement, parameters);
             var query = DatabaseContext.Current.Database.ExecuteQueryTopOne(statement, false, dbParams);
             // Wraps the single-row result; the wrapper's Dispose passes through to that row.
             return new ExternalPricingDbDataReaderRow(query);
@@ -115,18 +129,61 @@
 
         /// <summary>
         /// Accepts only parameters made by this class's Create* methods. Any other implementation
-        /// fails the cast with InvalidCastException, and a null element raises
-        /// NullReferenceException. An empty argument list gives an empty array.
+        /// raises an InvalidCastException that names the statement and all such arguments. A null
+        /// element raises NullReferenceException, unless a foreign parameter comes before it. An
+        /// empty argument list gives an empty array.
         /// </summary>
-        private DbParameter[] ToDbParams(IExternalPricingDbParameter[] externalPricingDbParameters)
+        private DbParameter[] ToDbParams(string statement, IExternalPricingDbParameter[] externalPricingDbParameters)
         {
-            var parameterList = new List<DbParameter>();
-            foreach (var parameter in externalPricingDbParameters)
+            var dbParams = new DbParameter[externalPricingDbParameters.Length];
+            for (var index = 0; index < externalPricingDbParameters.Length; index++)
             {
-                parameterList.Add(((ExternalPricingDbParameter)parameter).DbParameter);
+                var parameter = externalPricingDbParameters[index];
+                if (this.IsForeignParameter(parameter))
+                {
+                    throw this.CreateForeignParameterException(statement, externalPricingDbParameters);
+                }
+
+                dbParams[index] = ((ExternalPricingDbParameter)parameter).DbParameter;
             }
 
-            return parameterList.ToArray();
+            return dbParams;
+        }
+
+        /// <summary>
+        /// Lists every foreign parameter with its zero-based index and type. Parameter values are
+        /// left out of the message on purpose.
+        /// </summary>
+        private System.InvalidCastException CreateForeignParameterException(
+            string statement,
+            IExternalPricingDbParameter[] externalPricingDbParameters)
+        {
+            var foreignArguments = new List<string>();
+            for (var index = 0; index < externalPricingDbParameters.Length; index++)
+            {
+                var parameter = externalPricingDbParameters[index];
+                if (this.IsForeignParameter(parameter))
+                {
+                    foreignArguments.Add(
+                        string.Format(CultureInfo.InvariantCulture, "index {0} ({1})", index, parameter.GetType().FullName));
+                }
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Parameters not made by the Create* methods of {0} ({1} of {2}): {3}. Statement: {4}",
+                typeof(ExternalPricingDatabase).Name,
+                foreignArguments.Count,
+                externalPricingDbParameters.Length,
+                string.Join(", ", foreignArguments),
+                statement);
+            return new System.InvalidCastException(message);
+        }
+
+        private bool IsForeignParameter(IExternalPricingDbParameter parameter)
+        {
+            // A null element has no implementation to report, so it does not count as foreign.
+            return parameter != null && !(parameter is ExternalPricingDbParameter);
         }
     }
 }
